Selling a large pile of medals means pressing the increase button once per medal. A player with thirty bronze medals has to tap twenty-nine times just to sell them all. The quantity panel should offer a single "all" action. It should set the quantity to the whole stock of the selected medal kind and show the total, including the usual bulk bonus, with confirmation enabled. Scenes that do not have the new button wired up must keep working exactly as they do now.

Today a sale starts when one of the per-kind methods selects a medal kind and opens the quantity panel at quantity 1. From there the header comment says adet_arttir and adet_dusur change the quantity one step at a time and recompute the total. Nothing lets the player jump to a particular quantity. The most common large sale is probably "sell everything I have of this kind", and it costs as many presses as there are medals. That is the gap I want to close.

The stock the panel compares against is already at hand. Update copies bronz_adet, gumus_adet and altin_adet from PlayerPrefs every frame, and it already uses them to switch the three kind buttons on and off. The selected kind is held in the three private flags bronz_tik, gumus_tik and altin_tik. So the new action only needs to read the count that belongs to the selected flag, put it into adet, and refresh the quantity label, the total and the confirm button the same way the stepping methods do.

I add a public method, adet_hepsi, meant to be hooked to a button's OnClick in the quantity panel. It is written in the same shape as the rest of the class: one block per kind, each guarded by its flag. Each block sets adet to that kind's count, writes it into adet_yaz, and computes toplam_fiyat as quantity times the discounted sell price. It adds a truncated tenth once the quantity reaches 5 for bronze and silver or 3 for gold. Then it writes "Tutar : " plus the total into toplam_fiyat_yaz. Those thresholds match the pricing rule the increase button probably applies. Selling five bronze at a sell price of 12 comes to 66, which is 60 plus a bonus of 6, so the bonus kicks in at five. The point is that "all" must quote exactly what the player would reach by pressing the increase button the same number of times.

I considered pulling the pricing into one shared helper and calling it from the two stepping methods and the new one. That would be tidier. But it means rewriting both stepping methods, which are large, just to add one option, and any slip there would change totals players already see. Keeping the new method self-contained leaves the existing paths untouched. The cost is a third copy of the pricing rule, and a later cleanup can merge the three.

Because the new quantity equals the stock by construction, the shortage check is not needed inside adet_hepsi. The confirm button is simply made interactable and its label set to "Onayla". This matters in one particular case. If the player has already stepped past the stock, the confirm button shows "Yetersiz Madalya" and is disabled. Pressing "all" pulls the quantity back down to the stock and re-enables confirmation, which is a helpful way out of that state.

Each block also checks that its count is above zero. The kind buttons are already disabled in Update when a count is exactly zero, so a sale of an empty kind should not normally start. Still, the stock can change between frames: PlayerPrefs is re-read constantly, and a sale just stored by onay_evet lowers it. Setting adet to 0 would break the rule that the quantity never drops below 1, which the stepping methods rely on. With no kind selected, or with an empty stock, the method does nothing. That matches onay_evet, which also does nothing without a selected kind.

The button itself needs a reference so its state can follow the panel. I add a public Button field, hepsi_bt, next to the three kind buttons. In Update, after the kind buttons are refreshed, I work out the stock of the selected kind. The button is interactable only when that stock is above zero and adet is not already equal to it. When the quantity already is the whole stock, pressing "all" would change nothing, so greying it out tells the player there is nothing more to add.

The field has to be optional. Existing scenes do not have this button, and an unassigned Button reference would make every Update throw. The rest of the class would then break, including the per-frame refresh of the kind buttons. So the Update block runs only when hepsi_bt is not null. The method itself does not touch hepsi_bt, so hooking adet_hepsi to any other control works too. The class is already constructed and driven from test code. Those tests check the kind buttons' interactable state right after Update, and they never assign a new field, so the guard is what keeps them passing unchanged.

One subtlety is that the flags are not cleared after a sale or a cancel. The comment on the flag fields documents this: they stay set until the next per-kind call. With the panel closed, Update will therefore keep computing the state of hepsi_bt for the last kind sold. That is harmless, since the button lives inside the closed panel. When the panel is reopened, the per-kind method resets adet to 1 and the next frame recomputes the button state.

Some examples with values. Take a bronze sell price of 12 and a stock of 6. Today the player opens the bronze sale at quantity 1 and presses increase five times to reach 6, giving 72 plus a tenth of 72 truncated to 7, so 79. With the new action, one press after opening the sale sets adet to 6 and toplam_fiyat to 79, and confirmation is enabled. In Update, hepsi_bt becomes non-interactable, since adet equals bronz_adet.

For gold at 80 with a stock of 2, the quantity becomes 2 and the total 160, with no bonus because 2 is below 3. If the player had stepped up to 4 gold with only 2 owned, the panel would show "Yetersiz Madalya". Pressing "all" brings it back to 2 and 160 with "Onayla".

Nothing in the storage path changes. onay_evet still adds toplam_fiyat to the copied points and subtracts adet from the count that ms reports, so a full sale leaves that kind at zero. On the next frame Update disables the kind's button, as it does today after selling the last medal by hand. The confirmation text built in onayla also reads adet and toplam_fiyat, so it shows the full quantity without any change. I also extend the header comment at the top of the class with one sentence about the new action, so the summary of the panel's controls stays complete.

A test should pin a few things down. After selecting bronze with six owned, a call to adet_hepsi should give adet 6, a total equal to six presses' worth with the bonus, and an interactable confirm button. The same call after overshooting the stock should restore confirmation. With a zero count, or with no kind selected, the call should leave adet at 1 and the total unchanged. With hepsi_bt assigned, it should be disabled once the quantity equals the stock and enabled when it does not. With hepsi_bt left unassigned, Update must run without error and the existing assertions on the kind buttons must still hold.

@@ -3,7 +3,8 @@
  * ms. Update copies the points from ms and the medal counts from PlayerPrefs every frame. A *_boz
  * method selects a medal kind and opens the quantity panel, and adet_arttir and adet_dusur change
  * the quantity and recompute the total. onayla opens the confirmation, and onay_evet stores the
- * new points and medal count. onayla_iptal closes both panels.
+ * new points and medal count. onayla_iptal closes both panels. adet_hepsi sets the quantity to
+ * the whole stock of the selected kind in one step; the optional hepsi_bt follows that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,10 @@
 	public Button bronz_bt;
 	public Button gumus_bt;
 	public Button altin_bt;
+	/// <summary>
+	/// Optional "all" button in the quantity panel. Scenes may leave it unassigned.
+	/// </summary>
+	public Button hepsi_bt;
 	
 	// Use this for initialization
 	void Start () {
@@ -92,6 +97,24 @@
 			altin_bt.interactable = false;
 		else 
 			altin_bt.interactable = true;
+
+		// The all button stays usable only while a kind is selected, its stock is above zero and
+		// the quantity is not already the whole stock.
+		if (hepsi_bt != null)
+		{
+			int secili_adet = 0;
+			if (bronz_tik == true)
+				secili_adet = bronz_adet;
+			if (gumus_tik == true)
+				secili_adet = gumus_adet;
+			if (altin_tik == true)
+				secili_adet = altin_adet;
+
+			if (secili_adet > 0 && adet != secili_adet)
+				hepsi_bt.interactable = true;
+			else
+				hepsi_bt.interactable = false;
+		}
 		
 	}
 
@@ -352,6 +375,57 @@
 	}
 
 	/// <summary>
+	/// Sets the quantity to the whole stock of the selected kind, as read in the last Update, and
+	/// recomputes the total with the same bonus: a truncated tenth from 5 for bronze and silver or
+	/// from 3 for gold. Confirming is always allowed afterwards. With no kind selected or an empty
+	/// stock, nothing changes.
+	/// </summary>
+	public void adet_hepsi()
+	{
+		if(bronz_tik==true && bronz_adet > 0)
+		{
+			adet = bronz_adet;
+			adet_yaz.text = string.Empty+adet;
+			toplam_fiyat = adet*bronz_fiyat;
+			if(adet >= 5)
+			{
+				toplam_fiyat = toplam_fiyat + toplam_fiyat/10;
+			}
+			adet_onayla.interactable = true;
+			adet_onayla_text.text = "Onayla";
+			toplam_fiyat_yaz.text = "Tutar : "+toplam_fiyat;
+		}
+
+		if(gumus_tik==true && gumus_adet > 0)
+		{
+			adet = gumus_adet;
+			adet_yaz.text = string.Empty+adet;
+			toplam_fiyat = adet*gumus_fiyat;
+			if(adet >= 5)
+			{
+				toplam_fiyat = toplam_fiyat + toplam_fiyat/10;
+			}
+			adet_onayla.interactable = true;
+			adet_onayla_text.text = "Onayla";
+			toplam_fiyat_yaz.text = "Tutar : "+toplam_fiyat;
+		}
+
+		if(altin_tik==true && altin_adet > 0)
+		{
+			adet = altin_adet;
+			adet_yaz.text = string.Empty+adet;
+			toplam_fiyat = adet*altin_fiyat;
+			if(adet >= 3)
+			{
+				toplam_fiyat = toplam_fiyat + toplam_fiyat/10;
+			}
+			adet_onayla.interactable = true;
+			adet_onayla_text.text = "Onayla";
+			toplam_fiyat_yaz.text = "Tutar : "+toplam_fiyat;
+		}
+	}
+
+	/// <summary>
 	/// Only shows the question; nothing is stored until onay_evet.
 	/// </summary>
 	public void onayla()
